When a cat comes up to a house and more than one free slot is in reach, the house always hands out the lowest-numbered one. Going inside therefore always beats riding on top, and a cat standing right at one entry point can be given another one further off. Whoever sets up a house should be able to choose, per house in the inspector, whether slots go out in today's order, with riding preferred, or to whichever entry point is closest to the cat. Houses that are already set up must keep behaving exactly as they do now.

IsUsable works out where the character stands relative to the house and then walks num from 0 up to MAX_ACTION_COUNT. It skips a slot that IsBusyByEntryPoint reports as taken, skips one whose squared distance is above ENTRY_DISTANCE_LIMIT_SQR, and builds a RoutineParam for the first slot that survives both tests. The present comment says it outright: slots are tried in order 0 to 3, so entering slots win over ride slots when both are in reach.

That order is a side effect of how the slots are numbered, not something a designer picked. Bits 0 and 1 belong to cats entering and bits 2 and 3 to cats riding, so counting upwards always favours the inside of the house. A house meant to show cats on its roof can only get that by placing its points so far apart that no cat ever reaches both kinds at once.

The same loop has a second, quieter weakness. The distance is only compared with the limit and then forgotten. A cat that has walked right up to slot 1 while slot 0 is also within the limit is given slot 0, and the entryPoint in its parameters is the one further away. The routine then probably has to send it sideways before anything else happens.

Both problems come down to which candidate is taken when there are several, so I want one setting to cover them. A serialized enum with three values fits: SLOT_ORDER for the present rule, RIDE_FIRST for slots 2 and 3 ahead of 0 and 1, and NEAREST for the smallest distance. An enum also suits this class, which already has ActionType in the same region, and it appears in the inspector as a dropdown.

Two separate booleans would be the obvious alternative, one for riders and one for distance. They permit a combination with no clear meaning, since preferring riders and preferring the closest point can contradict each other. Reordering m_EntryPoints in the inspector is no answer either, because the position in that list decides whether a slot is an entering slot or a ride slot, and the switch on num depends on it.

For the same reason I leave the slot numbers alone and change only the order in which they are examined. OrderToSlot turns a step of the search into a slot number. For RIDE_FIRST it is the step plus MAX_ENTERING_COUNT, modulo MAX_ACTION_COUNT, so with two slots of each kind the steps 0, 1, 2, 3 visit slots 2, 3, 0, 1. For the other two values the step is the slot number itself.

The search moves into FindUsableSlot, which only reads state and returns either a slot or NO_SLOT. Claiming stays in IsUsable. The separation matters for NEAREST, because that mode has to look at every candidate before it can settle on one, and a loop that claims as it goes would have no good place to compare. With the chosen number in hand, IsUsable builds the parameters and enters the same switch on num as before, so the code after the choice needs no knowledge of the setting.

Take a house whose four slots are free, with a cat at squared distance 0.25 from slot 0 and 0.04 from slot 1, and assume both are inside the limit while slots 2 and 3 are not. Today num 0 passes both tests first, so the cat gets slot 0 and mask 1. Under SLOT_ORDER it still does. Under NEAREST the search first records slot 0 at 0.25, then replaces it with slot 1 at 0.04, and the cat gets slot 1 and mask 2.

Now put the cat within reach of slots 0 and 2 only, both free. Today it gets slot 0, an entering slot, with mask 1. Under RIDE_FIRST the first step looks at slot 2, which is free and in reach, so the cat gets a ride slot with mask 4. If slot 2 is taken, the search passes over it, finds slot 3 out of reach and comes to slot 0. The setting expresses a preference and never turns a cat away from a slot it could have had.

Ties need a rule under NEAREST. The comparison is a strict less-than, so when two entry points are equally far away the one examined first is kept, which is the lower slot number. That makes the result deterministic and in line with the default order. The starting value of float.MaxValue lets any candidate inside the limit replace it. The limit test itself is unchanged: a distance exactly equal to ENTRY_DISTANCE_LIMIT_SQR still counts as in reach in all three modes.

Existing houses have no stored value for the new field, so they take its initializer, SLOT_ORDER. I also place that member first in the enum, so a zero value means the same thing. In that mode the search returns at the first free slot in reach, having tested the same slots in the same sequence as the present loop, and so reads the same entries of m_EntryPoints. NEAREST reads the entry point of every free slot, so it relies on the list really holding four points, which the class already expects of its setup.

For the state code nothing changes in shape. It casts the parameter to RoutineParam, branches on ENTERING and RIDE, and hands useMask back to Finish; all of that works for whichever slot is chosen, because the type and the mask still follow from the slot number. No public method changes its signature, and the setting only influences which of several valid slots is handed out.

Some comments have to move with the behaviour. The one at the top of the class says that IsUsable claims the first free slot in reach, which is no longer the whole truth once the setting exists, so it should mention m_SlotPriority. The remark about distances being measured on RevisionTurn offsets belongs beside the distance test in FindUsableSlot, while the remark about TransformPoint belongs where the entry point is handed to the routine.

A test should pin the default first: with slots 0 and 2 both free and in reach, SLOT_ORDER yields slot 0. The same placement under RIDE_FIRST should yield slot 2, then slot 0 once the reachable ride slot is taken. For NEAREST I would check that a closer slot 1 beats slot 0, that a taken closer slot is ignored, and that equal distances go to the lower number. Finally, a cat out of reach of everything should get null in all three modes, and the house should be no busier than before the call.

@@ -1,7 +1,8 @@
 /*
  * Runs a house decoration with two kinds of slots. Bits 0 and 1 of m_UseMask are for cats entering
- * the house, and bits 2 and 3 are for cats riding on it. IsUsable claims the first free slot whose
- * entry point is in reach and returns a RoutineParam tagged ENTERING or RIDE, carrying that slot's
+ * the house, and bits 2 and 3 are for cats riding on it. IsUsable claims a free slot whose entry
+ * point is in reach, picked by m_SlotPriority (slot order by default), and returns a RoutineParam
+ * tagged ENTERING or RIDE, carrying that slot's
  * single-bit mask. Finish clears that bit. m_EnteringCount counts only entering cats, and it alone
  * decides whether SetLight(false) and SetSmog(false) switch anything off, so riders never keep the
  * lights on. Door requests and animation locks are counted, and a static list of live instances
@@ -20,6 +21,10 @@
 	/// entering slots first, then two ride slots.
 	/// </summary>
 	private static readonly int MAX_ACTION_COUNT = MAX_ENTERING_COUNT + MAX_RIDE_COUNT;
+	/// <summary>
+	/// Returned by FindUsableSlot when no free slot is in reach.
+	/// </summary>
+	private static readonly int NO_SLOT = -1;
 	private static List<HouseWithRide> decoHouses = new List<HouseWithRide>();
 
 	//退出するときの判定のラグ
@@ -30,6 +35,24 @@
 	public enum ActionType {
 		RIDE,
 		ENTERING,
+	}
+
+	/// <summary>
+	/// Decides which slot is handed out when several free slots are in reach.
+	/// </summary>
+	public enum SlotPriority {
+		/// <summary>
+		/// Slots 0 to 3 in order, so entering slots win over ride slots.
+		/// </summary>
+		SLOT_ORDER,
+		/// <summary>
+		/// Ride slots first, then entering slots.
+		/// </summary>
+		RIDE_FIRST,
+		/// <summary>
+		/// The slot whose entry point is closest to the character, whatever its kind.
+		/// </summary>
+		NEAREST,
 	}
 	#endregion
 
@@ -87,6 +110,12 @@
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
 
+	/// <summary>
+	/// Only matters when more than one free slot is in reach.
+	/// </summary>
+	[SerializeField]
+	private SlotPriority m_SlotPriority = SlotPriority.SLOT_ORDER;
+
 	[SerializeField]
 	private EnteringParams m_EnteringParams;
 
@@ -203,21 +232,11 @@
 		}
 		Vector3 vecPosToPos = chara.transform.localPosition - transform.localPosition;
 
-		// Slots are tried in order 0 to 3, so entering slots win over ride slots when both are in
-		// reach.
-		for(int num = 0; num < MAX_ACTION_COUNT; num++) {
-			if(IsBusyByEntryPoint(num)) {
-				continue;
-			}
-
-			// The distance test uses the RevisionTurn offset, in the same frame as vecPosToPos.
-			// The points handed to the routine go through TransformPoint instead.
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[num]);
-			if((entryPoint - vecPosToPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-
+		int num = FindUsableSlot(vecPosToPos);
+		if(num != NO_SLOT) {
 			RoutineParam param = new RoutineParam();
+			// Unlike the offsets compared in FindUsableSlot, the points handed to the routine go
+			// through TransformPoint.
 			param.entryPoint = TransformPoint(m_EntryPoints[num]);
 
 			switch(num) {
@@ -257,6 +276,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the free slot in reach that m_SlotPriority prefers, or NO_SLOT. vecPosToPos is the
+	/// character's position relative to the house. The slot is not claimed here.
+	/// </summary>
+	private int FindUsableSlot(Vector3 vecPosToPos) {
+		int nearestSlot = NO_SLOT;
+		float nearestDistanceSqr = float.MaxValue;
+
+		for(int order = 0; order < MAX_ACTION_COUNT; order++) {
+			int slot = OrderToSlot(order);
+			if(IsBusyByEntryPoint(slot)) {
+				continue;
+			}
+
+			// The distance test uses the RevisionTurn offset, in the same frame as vecPosToPos.
+			float distanceSqr = (RevisionTurn(m_EntryPoints[slot]) - vecPosToPos).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			if(m_SlotPriority != SlotPriority.NEAREST) {
+				return slot;
+			}
+
+			// On equal distances the lower slot number is kept.
+			if(distanceSqr < nearestDistanceSqr) {
+				nearestSlot = slot;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		return nearestSlot;
+	}
+
+	/// <summary>
+	/// Maps a search step to the slot examined at that step.
+	/// </summary>
+	private int OrderToSlot(int order) {
+		if(m_SlotPriority == SlotPriority.RIDE_FIRST) {
+			// Steps 0, 1, 2, 3 visit slots 2, 3, 0, 1.
+			return (order + MAX_ENTERING_COUNT) % MAX_ACTION_COUNT;
+		}
+		return order;
+	}
+
 	public void RequestLockAnimation(bool isLock) {
 		if(isLock) {
 			m_LockRequestCount++;
